When a mobile login is configured, every browser judged mobile is redirected away from the desktop sign-in page on every load, with no way round it. Tablet users, or anyone whose device is misjudged, can never reach this form. Let such visitors choose it: opening the login page with ?view=desktop should show the desktop form and keep showing it on that device for 30 days, including when they return without the parameter. ?view=mobile should undo the choice, and the form should offer those visitors a link back. Everyone else should see no difference.

MobileHandle has exactly two inputs today: the MobileAppPath setting and the user agent. If the setting is empty it returns, and otherwise it asks PublicFunction.IsMobile and redirects on a true answer. Nothing the visitor does enters into it. The only way to let one tablet user onto the desktop form is to clear the setting, which turns the redirect off for every phone as well.

That is too coarse, because a user agent is only a guess at what the person wants. A large tablet can show this form perfectly well, and a device can simply be misjudged. The person holding it knows better than the string the browser sends, so the visitor should have the last word, with detection remaining the default for anyone who has expressed no preference.

The most direct form of that choice is a query parameter on the login page, since any link can carry it: view=desktop asks for this form and view=mobile gives the decision back to detection. The mobile login will probably want a link to the first of these. That belongs to the mobile side, and until it exists a visitor can still use the address directly.

A parameter alone is not enough. The authentication attribute and another page both send people to /Login.aspx with no query string, so a tablet user who chose the desktop form would lose it the next time they are sent back to sign in. The choice has to be remembered on the device, and a cookie is the natural place because nobody is signed in at this point. Session state would be forgotten too soon, and a stored account preference could not be read before the account is known.

I keep the cookie for 30 days and store nothing in it but the word desktop. It is a display preference, so losing it costs one more visit with the parameter. It is written whenever view=desktop arrives from a mobile browser, which also starts the 30 days afresh. Its name is specific to this login, so it is unlikely to collide with a cookie from another application on the same host.

Order matters inside the decision. The query string is examined first and the cookie only if the query string says nothing recognisable. If the cookie came first, view=mobile could never undo an earlier choice. An unknown value such as view=tablet is treated as no request at all, so it falls through to the cookie and then to the usual redirect. Comparison ignores case, because people do type these addresses by hand.

I want the user agent test to stay ahead of all this. When the browser is not judged mobile the method returns at once, so a desktop browser gets no cookie and no link even if the parameter is present. The empty-setting check also stays where it is, in front of everything. With no mobile login configured there is nothing to choose between, and the parameter then has no effect.

Take a phone, with MobileAppPath set to /mobile/Login.aspx, opening /Login.aspx?view=desktop. Under the present lines isMobile is true and the phone is redirected to /mobile/Login.aspx, the parameter ignored. Under the new ones the choice is saved, the method returns without redirecting, and the desktop form is shown. A later visit by the same phone to plain /Login.aspx finds the cookie and gets the form again, where today it is redirected once more.

Now the same phone opens /Login.aspx?view=mobile. The choice is answered from the query string as not desktop, an already expired cookie goes out so the browser drops the stored one, and the redirect to /mobile/Login.aspx follows in the same response. The next plain visit carries no cookie and is redirected as it would be today. A phone that never used the parameter takes the same path without any cookie being written.

Postbacks deserve a thought, because MobileHandle runs on those too. Clicking the login button on a phone must not throw the visitor out to the mobile login halfway through. The cookie covers that, and where cookies are refused the query string probably does, since a Web Forms form normally posts back to the address it was loaded from, query included. In that case only the remembering is lost, not the sign-in itself.

The link back needs a home on the page, and I would rather not depend on a markup change. Adding controls straight to the form is risky, because ASP.NET refuses to modify a control collection that contains code blocks. versionSpan is safer: the page already replaces its content on the first request, so its children are evidently free to be changed from code. Below the version text is also a quiet place for a secondary link.

That choice brings an ordering constraint. Setting InnerText throws away whatever children the span has, so a link added from within MobileHandle would vanish on the first request. MobileHandle therefore only notes that a mobile browser is staying on the desktop form, and Page_Load adds the link after the version text is in place. It sits outside the IsPostBack test, because dynamically added controls are not recreated on a postback, whereas the text comes back from view state. The br in the version text is HTML-encoded by InnerText, which looks unintended, but it is a separate matter and I leave it.

The link targets the page's own path with view=mobile, built from the same constants the decision reads, so the two cannot drift apart. It takes Request.FilePath rather than a fixed /Login.aspx, so it still works if the application lives under a virtual directory. Its properties are set before it joins the control tree, which keeps it out of view state. The comments on Page_Load, on MobileHandle and at the head of the file all describe an unconditional redirect, so they need to mention the exception.

A test should pin down the combinations with a mobile user agent and a configured path: no parameter and no cookie redirects, view=desktop stays and sets the cookie, the cookie alone stays, and view=mobile with the cookie present expires it and redirects. It should also check that the link appears on both a first request and a postback while the visitor stays on this form. With a desktop user agent, or with an empty setting, view=desktop should produce neither a cookie nor a link.

@@ -1,5 +1,6 @@
 /*
- * Runs the desktop sign-in form: mobile browsers are sent to a configured mobile login, and a
+ * Runs the desktop sign-in form: mobile browsers are sent to a configured mobile login, unless
+ * the visitor has chosen the desktop form with ?view=desktop (remembered in a cookie), and a
  * click checks the inputs, refuses once five failures are counted, then authenticates through
  * BLL.ProxyInfo with an MD5 hash of the password and the client address. An unfrozen account is
  * cached with ProxyAuth and sent to the home page, while failures accumulate in a cache entry
@@ -23,6 +24,22 @@
     public class Login : System.Web.UI.Page
     {
         public static string MobileAppPath = string.Empty;
+
+        /// <summary>
+        /// Query string parameter with which a mobile visitor picks the login form.
+        /// </summary>
+        private const string ViewQueryKey = "view";
+        /// <summary>
+        /// Keeps the desktop form; also the value stored in the cookie.
+        /// </summary>
+        private const string DesktopView = "desktop";
+        /// <summary>
+        /// Drops an earlier desktop choice, so mobile detection applies again.
+        /// </summary>
+        private const string MobileView = "mobile";
+        private const string ViewCookieName = "ProxyLoginView";
+        private const int ViewCookieDays = 30;
+
         /// <summary>
         /// Cache key for the failed-login counter; both counter methods read it at each call, so
         /// its value decides whose failures are counted together.
@@ -38,25 +55,36 @@
         protected HtmlGenericControl versionSpan;
 
         /// <summary>
+        /// Set by MobileHandle when a mobile browser stays on this form by the visitor's choice.
+        /// </summary>
+        private bool desktopFormOnMobile;
+
+        /// <summary>
         /// 页面加载事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            //判断是否为手机端，是手机端就自动转入手机版登录界面
+            //判断是否为手机端，是手机端就自动转入手机版登录界面（访客已选择电脑版时除外）
             MobileHandle();
             //如果是第一次请求本页面，就进入这段代码
             if (!IsPostBack)
             {
                 versionSpan.InnerText = string.Format("上网行为管理系统<br>登录验证 版本{0}-{1}", PublicFunction.AppVersion, PublicFunction.curYear);
             }
-        }
-
-        /// <summary>
-        /// Redirects only when a MobileAppPath setting exists and the user agent is judged mobile,
-        /// so an empty setting turns detection off; it runs on every load, postbacks included, and
-        /// the redirect ends the request.
+            //必须在设置版本文字之后调用，因为设置InnerText会清空子控件；回发时也需要重新添加
+            if (desktopFormOnMobile)
+            {
+                AddMobileViewLink();
+            }
+        }
+
+        /// <summary>
+        /// Redirects only when a MobileAppPath setting exists, the user agent is judged mobile and
+        /// the visitor has not chosen the desktop form. An empty setting turns detection off, and
+        /// the view parameter with it; it runs on every load, postbacks included, and the redirect
+        /// ends the request.
         /// </summary>
         protected void MobileHandle()
         {
@@ -66,10 +94,16 @@
                 return;
             }
             var isMobile = PublicFunction.IsMobile(Request.UserAgent);
-            if (isMobile)
-            {
-                Response.Redirect(mobileAppPath);
-            }
+            if (!isMobile)
+            {
+                return;
+            }
+            if (IsDesktopViewChosen())
+            {
+                desktopFormOnMobile = true;
+                return;
+            }
+            Response.Redirect(mobileAppPath);
         }
 
         /// <summary>
@@ -172,5 +206,54 @@
             // Stores the incremented count, e.g. a stored 2 becomes 3.
             PublicFunction.SetCache(lockcachekey, (err + 1));
         }
+
+        /// <summary>
+        /// 判断访客是否选择了电脑版登录界面
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDesktopViewChosen()
+        {
+            // The query string wins over the cookie, otherwise an earlier choice could never be
+            // undone. Any other value counts as no request.
+            string requestedView = Request.QueryString[ViewQueryKey];
+            if (string.Equals(requestedView, DesktopView, StringComparison.OrdinalIgnoreCase))
+            {
+                WriteViewCookie(DesktopView, DateTime.Now.AddDays(ViewCookieDays));
+                return true;
+            }
+            if (string.Equals(requestedView, MobileView, StringComparison.OrdinalIgnoreCase))
+            {
+                // An expiry in the past makes the browser drop the stored choice.
+                WriteViewCookie(string.Empty, DateTime.Now.AddDays(-1));
+                return false;
+            }
+            HttpCookie cookie = Request.Cookies[ViewCookieName];
+            return cookie != null && string.Equals(cookie.Value, DesktopView, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 写入登录界面选择的Cookie
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="expires"></param>
+        private void WriteViewCookie(string view, DateTime expires)
+        {
+            HttpCookie cookie = new HttpCookie(ViewCookieName, view);
+            cookie.Expires = expires;
+            cookie.HttpOnly = true;
+            Response.Cookies.Set(cookie);
+        }
+
+        /// <summary>
+        /// 在版本信息下方添加返回手机版的链接
+        /// </summary>
+        private void AddMobileViewLink()
+        {
+            HtmlAnchor link = new HtmlAnchor();
+            link.HRef = Request.FilePath + "?" + ViewQueryKey + "=" + MobileView;
+            link.InnerText = "返回手机版登录";
+            versionSpan.Controls.Add(new LiteralControl("<br>"));
+            versionSpan.Controls.Add(link);
+        }
     }
 }
